Applying the template to a collection that already has pieces 51 and 52 adds line keys 32100 and 32200 to each base element without looking at what is listed there. A second application therefore asks for both keys again, and each line ends up referenced twice. The position for 32100 is also taken from a key that may not exist in the shape. Running `SetTemplateData` repeatedly should leave each of the two keys listed once per piece, and a shape with no suitable neighbouring key should still get both, 32100 first. Existing entries must keep their place.

When a shape for piece 51 or 52 already exists, the code takes its `BaseShapeElement`, looks for the first line key divisible by 200, inserts 32100 relative to it and appends 32200. Both calls run every time. Nothing asks whether the element already lists 32100 or 32200, although those are exactly the keys this template puts there itself.

That matters because the file describes its own table items as stored with `AddOrSet`, which by its name replaces an item under the same key. The line definitions can therefore be written again without harm, while the ordered key list beside them only grows. After a second run there is probably one definition per line but two references to it. I have not confirmed whether the element silently refuses a repeated key. Even if it does, the template should not depend on that.

A concrete case is a shape whose keys are 32100 and 32200, which is what an earlier run leaves behind. Today the lookup skips 32100, because its remainder is 100, and settles on 32200. The code then asks for another 32100 next to it and another 32200 at the end, so four entries are requested where two are wanted. With the new conditions both keys are found, neither call is made, and the list stays at 32100, 32200.

The second weakness is the lookup itself. `FirstOrDefault` returns the default value when no key is divisible by 200, and that value goes straight into `InsertShapeLineKey` as the neighbour. Take a shape with keys 31100 and 31300: both leave a remainder of 100, so the neighbour passed is not a key from the list at all. What the insert does with it is for that method to decide, and it could plausibly throw, do nothing or pick an arbitrary spot.

For that case I append 32100 instead. With 31100 and 31300 the result is 31100, 31300, 32100, 32200. The order of the template's own pair is safe here: 32200 is itself divisible by 200, so if there is no anchor, 32200 cannot be in the list yet and is bound to be appended after 32100. Leaving 32100 out would be worse, since the shape would then miss half of the pair.

I considered bailing out of the whole branch when either key is present, but that is too coarse. A shape may hold only one of the two, for instance 31200 and 32100, and it should still gain the missing 32200. Checking each key separately covers that. The mirrored case, a shape holding only 32200, also works: 32200 serves as the anchor, 32100 is inserted relative to it, and 32200 is not repeated. Another option is removing the keys and adding them afresh, but that would move entries someone may have arranged, and the point is to leave existing entries where they are.

Shapes that have an anchor and neither template key behave as before. With 31100 and 31200, the anchor is 31200 under the old lookup and the new one, the insert receives the same three arguments including `false`, and 32200 is still appended. Switching to `First` inside the guarded block only states that a match is known to exist there. I keep the divisible-by-200 rule as it is, because it already decides where 32100 lands in shapes that have such a key.

The same conditions go into both the piece 51 and the piece 52 branch. I write them out in each rather than pulling them into a shared method: the branches already spell out their steps in full, and a helper would have to name the element's type, which this code always leaves to `var`. The checks use `Any` on `ShapeLineKeys` and compare `k.Key` with a number, the same style as the existing fabric piece checks, so no new import is needed.

Some comments have to follow. The method summary says that a repeated call extends the base elements, which would be wrong for a shape that already has both keys. The header, the comment above the piece 51 check and the one on the piece 52 lookup should say the same thing. Lists that already contain repeats are not cleaned up; this only stops further ones, and removing old duplicates would be a separate decision about existing data.

A test should call `SetTemplateData` twice on one collection and assert that 32100 and 32200 each occur once for piece 51 and once for piece 52. It should also start from a shape with only 31100 and 31300 and expect the pair at the end in order, from shapes holding just one of the two keys, and from one with 31200 as anchor to pin down that the placement there does not move.

@@ -5,7 +5,8 @@
  * dimensioning segments and the shape lines name grading points 1321/1322 and 2321/2322, which the
  * grading-point section defines as mirror pairs. Table items are created with CreateItem, filled
  * in, and only then stored with AddOrSet. Only the shape section reads existing data: it reuses a
- * matching shape size and single shape when present and otherwise creates them.
+ * matching shape size and single shape when present and otherwise creates them. Line keys that a
+ * reused shape already lists are not added a second time.
  */
 using Phx.Components.Data.PatternData;
 using Phx.Components.Data.PatternData.Shape;
@@ -27,7 +28,8 @@
         /// collection. The first two write without checking what is already there, while the shape
         /// step branches on what the collection already holds for each fabric piece. Calling it on
         /// a collection that already has these pieces therefore extends their base elements instead
-        /// of building new shapes.
+        /// of building new shapes. Only line keys that are still missing are added, so repeated
+        /// calls do not list a line twice.
         /// </summary>
         public void SetTemplateData(IShapeCollection shapeData)
         {
@@ -203,7 +205,8 @@
 
             // For piece 51, a shape is built from scratch when this size has none with that fabric
             // piece key; otherwise the existing shape gets the two lines merged into its base
-            // element.
+            // element, where a line key that is already listed keeps its place and is not
+            // repeated.
             if (!shapeSize.SingleShapes.Any(siSh => siSh.FabricPieceKey.Key == 51))
             {
                 // The new single shape is created against the shape size and needs
@@ -264,12 +267,28 @@
                 // key 51 on this same size.
                 var singleShape = shapeSize.SingleShapes.FirstOrDefault(siSh => siSh.FabricPieceKey.Key == 51);
                 var ee = singleShape.BaseShapeElement;
-                // Picks the first existing line key that is a multiple of 200. For example, 32200
-                // qualifies (32200 % 200 = 0) but 32100 does not (remainder 100). The new key
-                // 32100 is inserted relative to that key, and 32200 is appended at the end.
-                var lastKey = ee.ShapeLineKeys.FirstOrDefault(k => k.Key % 200 == 0);
-                ee.InsertShapeLineKey(new Key16(32100), lastKey, false);
-                ee.AddShapeLineKey(new Key16(32200));
+                // A missing 32100 is inserted relative to the first existing line key that is a
+                // multiple of 200. For example, 32200 qualifies (32200 % 200 = 0) but 32100 does
+                // not (remainder 100). Without such a key 32100 is appended, which still puts it
+                // ahead of 32200, because 32200 cannot be listed yet in that case.
+                if (!ee.ShapeLineKeys.Any(k => k.Key == 32100))
+                {
+                    if (ee.ShapeLineKeys.Any(k => k.Key % 200 == 0))
+                    {
+                        var lastKey = ee.ShapeLineKeys.First(k => k.Key % 200 == 0);
+                        ee.InsertShapeLineKey(new Key16(32100), lastKey, false);
+                    }
+                    else
+                    {
+                        ee.AddShapeLineKey(new Key16(32100));
+                    }
+                }
+
+                if (!ee.ShapeLineKeys.Any(k => k.Key == 32200))
+                {
+                    ee.AddShapeLineKey(new Key16(32200));
+                }
+
                 var tsl = singleShape.TableShapeLine;
                 // These line definitions are identical to the ones built for a new shape of piece
                 // 51.
@@ -363,11 +382,26 @@
                 // with fabric piece key 52 on this size.
                 var singleShape = shapeSize.SingleShapes.FirstOrDefault(siSh => siSh.FabricPieceKey.Key == 52);
                 var ee = singleShape.BaseShapeElement;
-                // Same multiple-of-200 lookup as for piece 51, so 32100 lands relative to the
-                // first such key already in this shape.
-                var lastKey = ee.ShapeLineKeys.FirstOrDefault(k => k.Key % 200 == 0);
-                ee.InsertShapeLineKey(new Key16(32100), lastKey, false);
-                ee.AddShapeLineKey(new Key16(32200));
+                // Same multiple-of-200 lookup as for piece 51, so a missing 32100 lands relative
+                // to the first such key already in this shape, or at the end if there is none.
+                if (!ee.ShapeLineKeys.Any(k => k.Key == 32100))
+                {
+                    if (ee.ShapeLineKeys.Any(k => k.Key % 200 == 0))
+                    {
+                        var lastKey = ee.ShapeLineKeys.First(k => k.Key % 200 == 0);
+                        ee.InsertShapeLineKey(new Key16(32100), lastKey, false);
+                    }
+                    else
+                    {
+                        ee.AddShapeLineKey(new Key16(32100));
+                    }
+                }
+
+                if (!ee.ShapeLineKeys.Any(k => k.Key == 32200))
+                {
+                    ee.AddShapeLineKey(new Key16(32200));
+                }
+
                 var tsl = singleShape.TableShapeLine;
                 // These line values match the new-shape branch for piece 52 exactly, so both
                 // branches yield the same two line definitions.
